The three kinds of heated zone in the model (the column oven, LTM modules and auxiliary heaters) each describe their temperature program differently. The oven and aux heaters can give the setpoint at a run time, but an LTM module cannot. None of them can say how long its program runs, what it ends at, or whether it has a program at all. Callers have to dig into each method structure themselves. Every zone should answer these questions the same way, and give a short readable description of its program, so that summaries and editors can treat all zones alike.

Today the file has three zone classes, and each reaches its temperature program along a different path. GCOven goes through Parameters to OvenMethod.Setpoints.Temperature. GCLtm goes through MethodLtm to ColumnMethod.LTM.Temperature. AuxHeater goes through MethodAuxT to AuxThermalZoneMethod.Temperature. GCOven.TempAt and AuxHeater.TempAt both null-check that chain, return 0.0 when a link is missing, and otherwise hand the ramp to Utility.RampValue. GCLtm has no TempAt at all, even though it exposes the LTM method and its own MinTemp and MaxTemp. Outside this file, the LTM editor already calls Utility.TotalRampTime(m_gcLtm.MethodLtm.LTM.Temperature) directly, with no null checks, to learn how long the LTM program runs. That is the pattern I want to fold back into the model.

The gap is more than the missing LTM method. The GC's summary text prints the oven as its TempAt(0.0) followed by the oven maximum, and each aux heater that is not hidden as its TempAt(0.0) in °C. So the only program information any caller gets from the model is the starting setpoint. There is no common way to ask a zone for its program length, its final setpoint, or whether it has a program at all. Each caller has to know which chain to walk for which zone.

I want one small contract that all three classes fulfil. A public interface, IThermalProgram, will declare TempAt(double), ProgramTime, InitialTemp, FinalTemp, HasProgram and ProgramSummary. With it, a caller can hold a list of zones without caring which kind each one is.

I considered a shared abstract base between GCComponent and the zone classes. That would change the inheritance of public types that other code constructs and casts, and GCComponent also has non-thermal subclasses. An interface adds capability without touching the hierarchy, and the partial classes can simply list it next to GCComponent.

I also considered a property that returns the ramp object itself, so that the shared logic could live in one place. I do not want to commit to the ramp's type name from this file: each method class holds its own Temperature member. Instead, each class gets a HasProgram check over its own chain, plus a few members that use it. The common formatting goes into a small internal static helper, ThermalProgram.Summary, which works only through the interface. That keeps the duplicated code down to the null chain, which genuinely differs per zone.

For GCOven, HasProgram holds the same three-part null test that TempAt makes now. TempAt then becomes HasProgram ? Utility.RampValue(Parameters.Setpoints.Temperature, time) : 0.0. Its behaviour is unchanged: it still gives 0.0 when Parameters, Setpoints or Temperature is null, and the ramp value otherwise. ProgramTime returns Utility.TotalRampTime on the same ramp, or 0.0 without a program. InitialTemp is TempAt(0.0), FinalTemp is TempAt(ProgramTime), and ProgramSummary delegates to the helper.

GCLtm gets the same set of members after MinTemp. HasProgram checks that MethodLtm, its LTM and that LTM's Temperature are all non-null. MethodLtm comes from GCColumns.MethodAt(Id), which may well return null for a column without a method, and the editor code simply assumes the chain is complete. TempAt uses Utility.RampValue on MethodLtm.LTM.Temperature. That value is the same kind of ramp the editor already passes to TotalRampTime, and RampValue already takes the oven and aux ramps, so it very probably accepts this one as well. This still has to be confirmed by compiling.

AuxHeater keeps its existing TempAt body. Each read of MethodAuxT scans the AuxThermalZone array, so I keep the local-variable pattern TempAt already uses and read the property once per member. HasProgram and ProgramTime each do a single lookup. FinalTemp pays for two lookups, one through ProgramTime and one through TempAt. The arrays hold a handful of zones, so that does not matter.

The summary text follows the formatting the GC summary already uses: temperatures as {0:0.##} with " °C", formatted with string.Format and therefore the current culture. Without a program the text is empty, so callers can skip the zone. When the program has length the text reads "start - end °C (time min)". When ProgramTime is zero or less, only the single setpoint is shown, because a range with no duration would say nothing more.

Here is an example. Take an oven program that starts at 50 °C, holds 2 min, then ramps at 10 °C/min to 250 °C and holds 5 min. Today the model can report only TempAt(0.0) = 50. After the change, ProgramTime should come out as 2 + 20 + 5 = 27. FinalTemp is TempAt(27), which is 250 if RampValue returns the last setpoint at the program's end, as it almost certainly does. ProgramSummary reads "50 - 250 °C (27 min)".

A second example is an aux zone whose method is a plain 300 °C setpoint with no ramps or holds. TotalRampTime probably returns 0 there, so the summary is just "300 °C". If the zone's method entry is missing, HasProgram is false, ProgramTime and both temperatures are 0.0, and the summary is empty. That matches what TempAt already returns for that case.

The edge cases mostly concern nulls and wording. A GCLtm on a column with no method now answers cleanly instead of leaving callers to risk a null dereference. An isothermal program with an initial hold still shows a range such as "50 - 50 °C (10 min)". I accept that: it is truthful, and detecting a genuinely flat program would require walking the ramp segments, which this file has no access to. The same limit is why FinalTemp is strictly the end-of-program setpoint and not the program's peak; the interface comments say "once the program has ended", not "highest".

Nothing that callers do today changes. GCOven.TempAt and AuxHeater.TempAt keep their signatures and their results. The new GCLtm.TempAt is an addition. The interface only adds members, and names such as MinTemp, MaxTemp, ProgMaxTemp, HasCryo and HideHeater are untouched. The only other adjustment is the class declarations, which gain the interface. The summary helper is internal, so it does not widen the public surface beyond the interface and the members each class now exposes.

A test should pin down several things. For each zone kind, with no program, TempAt, ProgramTime, InitialTemp and FinalTemp should be 0.0 and ProgramSummary empty. For a ramped program, ProgramTime should equal Utility.TotalRampTime on the same ramp, FinalTemp should equal TempAt(ProgramTime), and the summary should have the range-and-minutes form. For a zero-length program, the summary should be the single-setpoint form. Finally, the oven TempAt results should be identical before and after on the null and ramped cases, since the GC summary depends on them.

@@ -3,8 +3,33 @@
 
 namespace Agilent.Analytical.GC7890.GCModel
 {
+    /// <summary>
+    /// A heated zone whose setpoint follows a temperature program over the run
+    /// (times in min, temperatures in °C).
+    /// </summary>
+    public interface IThermalProgram
+    {
+        /// <summary>True when the zone's method holds a temperature program.</summary>
+        bool HasProgram { get; }
+
+        /// <summary>Setpoint at a run time (min); 0 when the zone has no program.</summary>
+        double TempAt(double time);
+
+        /// <summary>Length of the program, holds included (min); 0 when the zone has no program.</summary>
+        double ProgramTime { get; }
+
+        /// <summary>Setpoint at the start of the run.</summary>
+        double InitialTemp { get; }
+
+        /// <summary>Setpoint once the program has ended.</summary>
+        double FinalTemp { get; }
+
+        /// <summary>A one-line description of the program for display; empty when there is none.</summary>
+        string ProgramSummary { get; }
+    }
+
     /// <summary>The column oven: its method is method.GC.Oven.</summary>
-    public partial class GCOven : GCComponent
+    public partial class GCOven : GCComponent, IThermalProgram
     {
         public GCOven(GasChromatograph gc) : base(gc, 0) { }
 
@@ -18,23 +43,40 @@
             set { m_gc.GCMethod.Oven = value; }
         }
 
+        /// <summary>True when the method holds an oven temperature program.</summary>
+        public bool HasProgram
+        {
+            get
+            {
+                OvenMethod oven = Parameters;
+                return oven != null && oven.Setpoints != null && oven.Setpoints.Temperature != null;
+            }
+        }
+
         /// <summary>Oven temperature setpoint at a run time (min).</summary>
         public double TempAt(double time)
         {
-            OvenMethod oven = Parameters;
-            if (oven == null || oven.Setpoints == null || oven.Setpoints.Temperature == null)
-            {
-                return 0.0;
-            }
-            return Utility.RampValue(oven.Setpoints.Temperature, time);
-        }
+            return HasProgram ? Utility.RampValue(Parameters.Setpoints.Temperature, time) : 0.0;
+        }
+
+        /// <summary>Length of the oven program, holds included (min).</summary>
+        public double ProgramTime
+        {
+            get { return HasProgram ? Utility.TotalRampTime(Parameters.Setpoints.Temperature) : 0.0; }
+        }
+
+        public double InitialTemp { get { return TempAt(0.0); } }
+
+        public double FinalTemp { get { return TempAt(ProgramTime); } }
+
+        public string ProgramSummary { get { return ThermalProgram.Summary(this); } }
     }
 
     /// <summary>
     /// A low thermal mass column module: its configuration is the column's LTM part
     /// (GC_ColumnInfo.LTM) and its method the column method's LTM program.
     /// </summary>
-    public partial class GCLtm : GCComponent
+    public partial class GCLtm : GCComponent, IThermalProgram
     {
         public GCLtm(GasChromatograph gc, int columnId) : base(gc, columnId) { }
 
@@ -66,6 +108,34 @@
 
         /// <summary>Lowest temperature the module reaches (it cannot cool below ambient).</summary>
         public double MinTemp { get { return 25.0; } }
+
+        /// <summary>True when the column method holds an LTM temperature program.</summary>
+        public bool HasProgram
+        {
+            get
+            {
+                ColumnMethod method = MethodLtm;
+                return method != null && method.LTM != null && method.LTM.Temperature != null;
+            }
+        }
+
+        /// <summary>Module temperature setpoint at a run time (min).</summary>
+        public double TempAt(double time)
+        {
+            return HasProgram ? Utility.RampValue(MethodLtm.LTM.Temperature, time) : 0.0;
+        }
+
+        /// <summary>Length of the LTM program, holds included (min).</summary>
+        public double ProgramTime
+        {
+            get { return HasProgram ? Utility.TotalRampTime(MethodLtm.LTM.Temperature) : 0.0; }
+        }
+
+        public double InitialTemp { get { return TempAt(0.0); } }
+
+        public double FinalTemp { get { return TempAt(ProgramTime); } }
+
+        public string ProgramSummary { get { return ThermalProgram.Summary(this); } }
 
         public static bool IsLTMColumn(GC_ColumnInfo info)
         {
@@ -83,7 +153,7 @@
     /// An auxiliary thermal zone: its method is the method.GC.AuxThermalZone entry at its
     /// position, its user configuration Variable.AuxHeater[Id].
     /// </summary>
-    public partial class AuxHeater : GCComponent
+    public partial class AuxHeater : GCComponent, IThermalProgram
     {
         public AuxHeater(GasChromatograph gc, int id) : base(gc, id) { }
 
@@ -163,11 +233,59 @@
 
         public double MaximumRampRate { get { return 120.0; } }
 
+        /// <summary>True when the method holds a program for this zone.</summary>
+        public bool HasProgram
+        {
+            get
+            {
+                AuxThermalZoneMethod m = MethodAuxT;
+                return m != null && m.Temperature != null;
+            }
+        }
+
         /// <summary>Temperature setpoint at a run time (min).</summary>
         public double TempAt(double time)
         {
             AuxThermalZoneMethod m = MethodAuxT;
             return (m == null || m.Temperature == null) ? 0.0 : Utility.RampValue(m.Temperature, time);
         }
+
+        /// <summary>Length of the zone's program, holds included (min).</summary>
+        public double ProgramTime
+        {
+            get
+            {
+                AuxThermalZoneMethod m = MethodAuxT;
+                return (m == null || m.Temperature == null) ? 0.0 : Utility.TotalRampTime(m.Temperature);
+            }
+        }
+
+        public double InitialTemp { get { return TempAt(0.0); } }
+
+        public double FinalTemp { get { return TempAt(ProgramTime); } }
+
+        public string ProgramSummary { get { return ThermalProgram.Summary(this); } }
+    }
+
+    /// <summary>Shared helpers for the zones that implement IThermalProgram.</summary>
+    internal static class ThermalProgram
+    {
+        /// <summary>
+        /// Formats a program as its start and end setpoints and its length, or as a single
+        /// setpoint when the program has no length; empty when the zone has no program.
+        /// </summary>
+        public static string Summary(IThermalProgram zone)
+        {
+            if (!zone.HasProgram)
+            {
+                return string.Empty;
+            }
+            double time = zone.ProgramTime;
+            if (time <= 0.0)
+            {
+                return string.Format("{0:0.##} °C", zone.InitialTemp);
+            }
+            return string.Format("{0:0.##} - {1:0.##} °C ({2:0.##} min)", zone.InitialTemp, zone.FinalTemp, time);
+        }
     }
 }
